When a cached object has a check method, callers cannot insist on fresh data: a refresh reloads only if the server says something changed. Let a caller demand an unconditional reload of such an object, while ordinary refreshes keep asking the server first.

Refresh treats an object in one of two ways, and the choice rests only on mCheckMethod. If it is empty, the data is fetched through RefreshCacheObject at once. If it is set, the server is first asked whether data changed since the last load, and only a yes leads to a reload. That saves traffic, but a caller who knows the local contents are wrong, or does not trust the check, has no way past a no. The contents can probably also be replaced locally without a server call, and the server check would know nothing of that.

A caller could blank CheckMethod, refresh and put it back, but that changes shared state for a single call and leaves it wrong if the server call throws. I prefer a Refresh that takes a ForceReload flag and feeds it into the existing condition, so a forced reload runs the same branch as an object without a check method and sets its stamps there. The parameterless Refresh stays as its own method and passes false. The cache calls it on its stored objects, and an optional parameter in its place would change the compiled signature for no gain.

Take an object whose check method is "CheckRates" and whose server answers no. Today Refresh() finds mCheckMethod non-empty, asks, and keeps the old InternalObject. Afterwards Refresh() does the same, since false leaves the condition as it was, while Refresh(true) skips the question and assigns whatever RefreshCacheObject returns. With mCheckMethod equal to "", both calls fetch, so the flag makes no difference there.

The comment at the top says a checked object reloads only on a yes, which needs the forced case added. A test should pin down that a forced call never asks the check method and replaces InternalObject even when the answer would be no, and that the plain call still respects that answer.

@@ -1,7 +1,8 @@
 /*
  * Wraps one named cached object together with the server method that reloads it, an optional check
  * method, an interval code and two timestamps. Refresh calls the server, and with a check method
- * set it asks first whether data changed since the last load and reloads only on a yes. GetObject
+ * set it asks first whether data changed since the last load and reloads only on a yes, unless
+ * the caller forces the reload. GetObject
  * reloads on every read for interval codes 0 and -100, and RefreshAuto reloads once the interval
  * in minutes has passed since LastRefresh. All stamps are local time shifted by Cache.tsOffset.
  */
@@ -122,14 +123,24 @@
 
         public void Refresh()
         {
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// With ForceReload set the data is always fetched and the check method is not asked;
+        /// otherwise the check method, if there is one, decides.
+        /// </summary>
+        public void Refresh(bool ForceReload)
+        {
             Velreto.Server.PopulateCache objPopCache = new Velreto.Server.PopulateCache();
 
             DateTime NewObjDate = default(DateTime);
             // Taken before the server call, so both stamps mark the start of the refresh.
             NewObjDate = DateTime.Now.AddMinutes(Cache.tsOffset.TotalMinutes);
 
-            // Without a check method every Refresh reloads unconditionally.
-            if (mCheckMethod == "")
+            // Without a check method every Refresh reloads unconditionally, and so does a forced
+            // one, which spares the server the question.
+            if ((mCheckMethod == "") || ForceReload)
             {
                 InternalObject = objPopCache.RefreshCacheObject(mRefreshMethod);
                 mLastRefresh = NewObjDate;
